Looking up sync headers for a list of entry ids gives incomplete answers once a load from a later date has run. That load leaves only recently changed entries cached, and the id lookup treats this as the whole mailbox, so unchanged entries are silently dropped as if they no longer existed. A list request should return every requested entry that exists in the configured folders, whatever date was loaded before. It may take a complete load to do so, but not when the cache already answers the request or already covers everything. Ids that really do not exist stay left out.

The two overloads of LoadAllHeaders share one cache but disagree about what it means. The dated one takes lastSyncedDateTime, collects the headers it reads, and finishes by assigning the new dictionaries to entryIdToSyncEntityHeaderDictionary and entityIdToSyncEntityHeaderDictionary. Nothing records which date those tables started from. The one taking idList only asks whether entityIdToSyncEntityHeaderDictionary is null, and if it is not, it trusts the table as complete. That holds after a load from MinSyncDate and fails after any load from a later date.

Take a folder with entries A and B, where only B has changed since 1 May. A load from 1 May leaves a table holding B alone. A request for A and B then finds a non-null table, skips loading, and returns only B, because ids not found are left out of the result. The caller gets no sign that A was merely unchanged. For sync code, an absent header can easily be read as a deleted entry, so this is probably worse than a visible failure, though how each caller reacts still has to be checked.

The missing fact is whether the tables came from a full load, so I want to keep exactly that as a boolean beside them. The dated overload already compares lastSyncedDateTime with MinSyncDate, and it has to be remembered at that point, because the branch then overwrites the parameter with DateTime.MinValue.AddDays(1). A comparison made later would no longer match. I set the field next to the two table assignments, after all folders have loaded, so an exception part-way leaves the old tables together with the flag that describes them.

With that in place, a list request needs a full load in two cases: nothing is cached, or the tables are partial and at least one requested id is missing from them. In the example, A is missing from a partial table, so everything is loaded from the minimum date and the result holds A and B. If the request is for B only, the partial table answers it and no load happens, just as today. If the request is for A and an id X that exists nowhere, the first call loads everything and returns A. A second identical call sees complete tables and does not load again, so a deleted id cannot cause a full load on every request.

I considered merging each dated load into the existing tables instead. That would keep A around, but it would also keep entries that have since been deleted, and it would not help when the very first load is a dated one. Loading everything on every list request would be correct but wasteful, since each folder is read synchronously. Loading only the missing ids has no support in the LoadAll call, which works by folder and date.

When a reload happens, all returned headers come from the same full load, rather than mixing older and newer ones. The check looks at each id for presence instead of comparing counts, because a list that names the same id twice would otherwise look as if something were missing. An empty list never triggers a load over partial tables.

There are effects to accept. A request that used to return quickly with gaps can now take as long as a full load, and can throw if that load fails. It also replaces the shared tables, so the Get lookups afterwards read the complete set instead of the dated one. They gain entries but do not start a load themselves. The calendar, category, contact and email header services all derive from this class, so they inherit the behaviour without changes of their own.

A test should use a fake entity service that filters by date and counts its LoadAll calls. It should pin down that a dated load followed by a request for an unchanged id returns that id, that a request the partial table can answer adds no calls, that a nonexistent id is left out and costs at most one full load until the next dated one, and that a failing reload leaves the earlier tables usable. The file header and the method summary both need to state the new rule.

@@ -1,7 +1,10 @@
 /*
  * Builds and caches the sync view of Outlook entries. Each configured folder is read for entries
  * changed since a date, and every header is wrapped as a sync header. Two lookup tables, one by
- * entry id string and one by full id, are kept for later single-item queries. Initialize must run
+ * entry id string and one by full id, are kept for later single-item queries. Both hold only what
+ * the latest load read, so after a load from a later date they cover just the entries changed since
+ * then; a request for a list of ids that such tables cannot answer in full loads everything first.
+ * Initialize must run
  * first with an OutlookSyncConfig, and one of the LoadAllHeaders overloads must run before the Get
  * lookups, which read the cached tables. While loading, entries that report their own folder id
  * have that folder linked to the configured folder through the folder service.
@@ -24,6 +27,9 @@
         private readonly IOutlookFolderService outlookFolderService;
         private IDictionary<string, TSyncEntityHeader> entryIdToSyncEntityHeaderDictionary;
         private IDictionary<OutlookEntryId, TSyncEntityHeader> entityIdToSyncEntityHeaderDictionary;
+        // True when the cached tables come from a load that started at the minimum sync date, false
+        // when they hold only the entries changed since some other date.
+        private bool isCacheComplete;
 
         protected OutlookSyncEntityHeaderService(IOutlookEntityService<TEntity, TEntityHeader> outlookEntityService, IOutlookFolderService outlookFolderService)
         {
@@ -43,7 +49,8 @@
         public IDictionary<OutlookEntryId, TSyncEntityHeader> LoadAllHeaders(DateTime lastSyncedDateTime)
         {
             //use local time to funtion properly for get out look item
-            if (lastSyncedDateTime == ServerCluster.Sync.Constants.MinSyncDate)
+            bool isFullLoad = lastSyncedDateTime == ServerCluster.Sync.Constants.MinSyncDate;
+            if (isFullLoad)
             {
                 //use DateTime.MinValue would cause exchange failed to convert time to UTC
                 lastSyncedDateTime = DateTime.MinValue.AddDays(1);
@@ -85,17 +92,19 @@
             // leaves the previous tables in place.
             this.entryIdToSyncEntityHeaderDictionary = entryIdToMetaEntityAttachmentDictionary;
             this.entityIdToSyncEntityHeaderDictionary = entityIdToMetaEntityAttachmentDictionary;
+            this.isCacheComplete = isFullLoad;
 
             return idToMetaEntityAttachmentDictionary;
         }
 
         /// <summary>
-        /// Serves from the cache, first loading everything from the minimum sync date when nothing
-        /// is cached; ids not found are left out of the result rather than mapped to null.
+        /// Serves from the cache. Everything is loaded from the minimum sync date first when nothing
+        /// is cached, or when the cached tables cover only later changes and miss a requested id.
+        /// Ids still not found are left out of the result rather than mapped to null.
         /// </summary>
         public IDictionary<OutlookEntryId, TSyncEntityHeader> LoadAllHeaders(IList<OutlookEntryId> idList)
         {
-            if (this.entityIdToSyncEntityHeaderDictionary == null)
+            if (this.IsFullLoadNeeded(idList))
                 LoadAllHeaders(ServerCluster.Sync.Constants.MinSyncDate);
 
             IDictionary<OutlookEntryId, TSyncEntityHeader> syncEntityHeaders = new Dictionary<OutlookEntryId, TSyncEntityHeader>();
@@ -105,6 +114,26 @@
                     syncEntityHeaders[id] = syncEntityHeader;
             }
             return syncEntityHeaders;
+        }
+
+        /// <summary>
+        /// An id missing from complete tables does not exist, so only partial tables are worth
+        /// replacing; this keeps unknown ids from causing a full load on every request.
+        /// </summary>
+        private bool IsFullLoadNeeded(IList<OutlookEntryId> idList)
+        {
+            if (this.entityIdToSyncEntityHeaderDictionary == null)
+                return true;
+
+            if (this.isCacheComplete)
+                return false;
+
+            foreach (OutlookEntryId id in idList)
+            {
+                if (this.entityIdToSyncEntityHeaderDictionary.ContainsKey(id) == false)
+                    return true;
+            }
+            return false;
         }
 
         public abstract IList<string> GetDistinctions(TSyncEntityHeader entityHeader);
